The control map is chosen once, when the component starts. If a player swaps to a different controller mid-game, the old map stays in force and the new pad's buttons and axes are misread until the component is recreated.

Notice joystick changes during play, including while paused, and move to the map that suits the connected pad. A second pad must not take over from a recognised one still in use. If nothing is connected, or the new map cannot be read, keep the current map. The default map should therefore remain assigned after startup. Starting without a controller behaves as today.

The choice of map happens in one place only. Start runs findValidController, checks the result with validateMappings and, if both go well, publishes the component as s_instance. Update then clears and refills the inputs from whatever activeController holds. Nothing in that frame path asks whether the joystick behind the map is still there, so a choice made at startup stands for the life of the component.

That is wrong as soon as a player changes hardware. Axis ids and key codes differ between pads, which is the whole reason for having maps by joystick name. A player who unplugs one pad and plugs in another of a different make gets the second pad read through the first pad's map: some buttons are dead, others do the wrong thing, and a trigger may act as a stick.

There is a second obstacle in Start. On success it sets defaultConfig to null, which is fine while the search runs once, but it means a later search has nothing to fall back on when the new pad has no map of its own. So the field has to stay assigned. That is visible from outside, because defaultConfig is public, and the cost is one asset reference held for longer. I prefer that to a private copy beside a public field that is emptied for no remaining reason.

For noticing a change I compare the result of Input.GetJoystickNames with the names seen last time. The call builds a new array, so doing it every frame produces garbage for an event that is very rare. One look per second is quick enough for someone who has just pushed in a plug. I time it with Time.realtimeSinceStartup and not game time, because swapping a pad is exactly what people do from a pause screen, where game time may stand still.

A change in the names is not by itself a reason to change the map. If the name in activeName is still in the array, the player's pad is still there and someone has merely added or removed another one. Searching afresh at that point could hand control to the newcomer just because it sits earlier in the array. So a map whose joystick is connected is left alone. Two pads with the same name also work: removing one leaves the other to hold the map, which fits both.

The default map is the exception that falls out naturally. In that state activeName is "default", which is not normally a joystick name, so any change in the names that leaves a joystick connected leads to a new search. If a recognised pad has arrived, its map is used; if not, the search ends at defaultConfig again. That is the same preference startup has, where a matching pair comes before the fallback.

Unplugging everything needs care. The keys property returns null when activeController is null, and PlayerControl calls any() on s_instance.keys directly, so dropping the map would turn a loose cable into an exception. Removing the component, as Start does when it finds no map, would pull s_instance away from code in mid-level. I keep the last map instead. With no device behind it the axes should probably read zero, and if the same pad comes back it simply carries on.

Unity can also report a disconnected joystick as an empty string in its slot instead of shortening the array. An array holding only empty strings therefore has to count as nothing connected, and an empty name must never count as the pad in use. Both tests live in small helpers beside the existing search method, which keeps the decision itself readable.

The search body can be reused. I split it from the line that reads the joystick names, so that findValidController records the names and hands them on, and the later path passes the array it has already compared. The alternative, letting the search read the names itself each time, leaves a moment in which the compared array and the searched one differ. findValidController keeps its signature, and the user mappings are still copied before the length check.

The search expects to begin with no active controller, so the later path sets activeController to null first, having remembered the old map and name. Afterwards it applies the same test Start uses: a map must exist and validateMappings must accept it. If either fails, both remembered values go back. A broken map for the new pad is thus logged by validateMappings but leaves the game with a usable map. Because the new names are already recorded, the attempt is not repeated every second.

Take startup names of one entry, "Pad A", matching a built-in pair, and later names of "" and "Pad B", where "Pad B" matches another pair. Under the present lines activeName stays "Pad A" and its map is read for good. Under the new lines the next look finds a different length, sees that "Pad A" is absent and "Pad B" is present, and searches. Assuming the empty entry matches no pair, activeName becomes "Pad B" and Update fills from its map in that same frame. If the later names are "Pad B" and "Pad A" instead, nothing changes, since "Pad A" is still there.

I place the look at the top of Update, before clear. The push from current to previous then happens as usual and the new map supplies the current values, so an axis held on the old pad shows up as released instead of lingering. The inputs object itself is not replaced, so any code holding a reference to it continues to see live values. Activity on s_instance is untouched as well, because the component stays the same.

I deliberately leave one case as it is: a level begun with no joystick still removes the component and leaves s_instance unset. Other code probably reads a missing instance as a sign to use the keyboard, and keeping a component alive with no map would expose null keys to anyone with a direct reference. Supporting that would need agreement with those callers, so it belongs to separate work.

Tests should pin down the decisions and not the timing alone: a swap to another recognised pad changes both activeName and activeController; an extra pad changes neither; an array of empty names changes neither; an unknown pad replacing a known one ends at defaultConfig with the name "default"; and a map whose axis id cannot be read leaves the earlier pair of values in place. One more should check that a change within a second of the last look is picked up by a later Update, and that it works with the time scale at zero.

@@ -1,8 +1,9 @@
 /*
  * Picks a control map for the first joystick whose name matches a user-saved pair, then a built-in
- * pair, falling back to defaultConfig, and publishes itself as s_instance. Each Update resets the
- * shared AnalogInputs and refills it from the active map's analog entries. KeyCodeUtil adds
- * any-key queries over key arrays.
+ * pair, falling back to defaultConfig, and publishes itself as s_instance. While running it watches
+ * the joystick names and picks again when the joystick in use has been replaced by another. Each
+ * Update resets the shared AnalogInputs and refills it from the active map's analog entries.
+ * KeyCodeUtil adds any-key queries over key arrays.
  */
 using System.Diagnostics;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 	public AnalogInputs inputs { get; private set; }
 
 	public ControlMap.Keys keys { get { return activeController != null ? activeController.data.keys : null; } }
+
+	// Seconds of real time between two looks at the joystick names. Reading them allocates an
+	// array, so it is not done every frame.
+	private const float rescanInterval = 1.0f;
+
+	private float nextRescan;
+
+	// The joystick names as last seen, in the order Unity reports them.
+	private string[] knownNames;
 
 	public static readonly string[] axes = new string[] {
 		"X Axis", "Y Axis", "3rd Axis", "4th Axis",	"5th Axis", "6th Axis", "7th Axis", "8th Axis", "9th Axis",
@@ -36,7 +46,7 @@
 		// With no joystick connected, no map found, or a map whose axis read fails, the component
 		// removes itself at once and s_instance is not set.
 		if (activeController != null && validateMappings(activeController.analogInputs)) {
-			defaultConfig = null;
+			// defaultConfig stays assigned, since a later rescan may have to fall back to it.
 			s_instance = this;
 		} else {
 			DestroyImmediate(this);
@@ -50,14 +60,66 @@
 	}
 
 	public void Update() {
+		// A new map has to be in place before the inputs are filled from it.
+		rescanControllers();
+
 		// Push moves each current value to previous and zeroes current, so edge checks such as
 		// GetDown compare consecutive frames; fill must run after it.
 		clear();
 		fill(activeController.analogInputs);
 	}
 
+	/// <summary>
+	/// Looks for a change in the connected joysticks, at most once per rescanInterval, and picks
+	/// the map again when the joystick in use is gone or only the default map is in use.
+	/// </summary>
+	private void rescanControllers() {
+		// Real time rather than game time, so that a joystick swapped during a pause is noticed.
+		var now = Time.realtimeSinceStartup;
+		if (now < nextRescan) {
+			return;
+		}
+		nextRescan = now + rescanInterval;
+
+		var names = Input.GetJoystickNames();
+		if (sameNames(names, knownNames)) {
+			return;
+		}
+		knownNames = names;
+
+		// A map is kept while its joystick is connected, so plugging in a second one does not take
+		// over. It is also kept when nothing is connected, because callers use keys without
+		// expecting null.
+		if (isConnected(names, activeName) || !anyConnected(names)) {
+			return;
+		}
+
+		reselectController(names);
+	}
+
+	/// <summary>
+	/// Picks a map for the given names, or keeps the current one if no usable map is found.
+	/// </summary>
+	private void reselectController(string[] names) {
+		var previousController = activeController;
+		var previousName = activeName;
+
+		activeController = null;
+		selectController(names);
+
+		if (activeController == null || !validateMappings(activeController.analogInputs)) {
+			activeController = previousController;
+			activeName = previousName;
+		}
+	}
+
 	protected void findValidController() {
-		var names = Input.GetJoystickNames();
+		knownNames = Input.GetJoystickNames();
+		selectController(knownNames);
+	}
+
+	private void selectController(string[] names) {
+		// activeController must be null on entry: a set one is taken for a match.
 
 		var usrconfigs = new List<ControlMapPair>(UserGameSettings.controlMappings);
 		if (names.Length > 0) {
@@ -93,6 +155,21 @@
 		}
 	}
 
+	private static bool isConnected(string[] names, string name) {
+		return !string.IsNullOrEmpty(name) && System.Array.IndexOf(names, name) >= 0;
+	}
+
+	private static bool anyConnected(string[] names) {
+		// Unity can leave an empty name in the slot of a joystick that was unplugged.
+		foreach (var name in names) {
+			if (!string.IsNullOrEmpty(name)) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public void clear() {
 		for (int i = 0, cnt = inputs.length; i < cnt; ++i) {
 			inputs[i].Push();
@@ -125,6 +202,24 @@
 		return true;
 	}
 
+	private static bool sameNames(string[] a, string[] b) {
+		if (a == null || b == null) {
+			return a == b;
+		}
+
+		if (a.Length != b.Length) {
+			return false;
+		}
+
+		for (int i = 0, cnt = a.Length; i < cnt; ++i) {
+			if (a[i] != b[i]) {
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 	/// <summary>
 	/// Calls to this method are dropped at compile time unless CONTROL_DEBUG is defined.
 	/// </summary>
